The bar shop cell misbehaves when SetUI runs more than once on the same cell, which the listener cleanup at its start assumes can happen. Once a cell has shown a bought bar, its price label stays hidden for every later bar, so ad counts and prices never show. An unbought bar with no positive ad count or price keeps the previous bar's button sprite and price, and the button still looks clickable even though nothing happens. Each refresh also makes a new preview sprite and never frees the old one. Every refresh should leave the cell looking as if it were built fresh.

SetUI is the single entry point that turns a BarJson into a visible cell. Callers set Data on an existing BarDefine and then call SetUI, and the first thing SetUI does is RemoveAllListeners, with a comment saying it clears what the previous SetUI call left. So the method is written to be called again on the same cell, for example after a purchase or an equip changes the data and the list is refreshed. Only the listeners get that care, though. The other state SetUI touches is written in some branches and not in others.

The clearest case is the price label. The bought branch sets BarPrice.enabled to false, and nothing ever sets it back to true. The ads branch and the price branch only write BarPrice.text. Suppose a cell first shows a bar with bought true. It gets the equip sprite Img[1] and a hidden label. If the same cell is then given a bar with bought false and ads 3, it gets the watch-ads sprite Img[2] and BarPrice.text becomes "3", but the label stays disabled. The player sees an ad button with no count. The price branch fails the same way, so a price of 500 never shows either.

The second case is the branch the inline comment already describes: a bar that is not bought and has neither ads nor price above zero. Neither inner branch runs, so the button sprite, the price text and the label's enabled state all keep whatever the previous data set. After a priced bar, such a cell shows Img[0] and the old price, for example "500", on a button that responds to nothing. On a cell used for the first time it shows whatever the prefab had. The missing listener is intended, but the cell gives no sign that it is inert.

The third problem is the preview. Every call that reaches the non-equipped path runs Sprite.Create on the loaded texture and assigns the result to BarImage.sprite. The previous runtime sprite is dropped but never destroyed. Runtime-created sprites are Unity objects, so each one probably stays in memory until unused assets are unloaded. Refreshing the shop several times makes one orphan sprite per bar cell per refresh.

For the price label and button state I reset things once at the top of SetUI, right after the listeners are removed: BarPrice.enabled back to true and BarButton.interactable back to true. Each branch then only needs to say how it differs from that baseline. The bought branch already disables the label and keeps doing so. The ads and price branches need no further change, because the label is visible again by the time they write the text. I considered setting enabled explicitly in each branch instead. That would spread the same line across three places and still leave the next new branch free to forget it. A single baseline matches how RemoveAllListeners already handles listeners.

For the unbought bar with nothing to pay, I add a final else after the price branch. It sets the button sprite to the buy sprite Img[0], which fits a bar that is not owned yet, sets interactable to false and hides the price label. The button still gets no listener, as before, and I update the inline comment so it says the button is shown disabled rather than only that it has no listener. I don't turn such a bar into a free equip. HandleEquipedClicked probably expects an owned bar, and deciding what a zero-cost bar means belongs to the data and DataManager, not this cell.

For the preview I keep a private reference to the sprite this cell created. Before creating a new one, I destroy the previous one if it exists. The texture from Resources.Load is a shared asset and must not be destroyed, only the Sprite wrapper made for it. An OnDestroy on the component releases the last sprite when the cell itself goes away, so the cell owns exactly one runtime sprite at a time. The new field is private, and Data, BarName, BarImage, BarButton, BarPrice and Img stay public and unchanged, so setting them up from another script works exactly as now.

The equipped branch keeps doing only SetActive(false). If a cell holding a sprite is later set to an equipped bar, the old sprite stays referenced until the next non-equipped call or the cell's destruction, and both paths now destroy it. The reset at the top also runs for equipped bars. That is harmless, because the cell is inactive and the next visible call sets everything again.

With the new lines, the bought-then-ads example gives a cell with Img[2], an enabled label reading "3", an interactable button and exactly one click listener that does the reachability check. The priced-then-free example gives Img[0], a hidden label and a non-interactable button with no listener, where today it shows a stale "500" on a dead button. A first call on a fresh cell with ads 3 behaves as it does today, since the prefab label is presumably enabled already.

A test should build one cell and run SetUI several times with different BarJson values. After bought then ads, BarPrice.enabled should be true and the text should be the ad count. After priced then neither, the button should not be interactable and the label should be hidden. After bought then priced, the label should show the price. Calling SetUI twice on unbought data should leave one live runtime sprite, with the first one destroyed. Destroying the cell should destroy the sprite it holds.

The class header comment describes the flow of SetUI, so I add one sentence there saying that each call resets the cell's button, label and preview state. That keeps the description accurate now that reuse is handled deliberately and not only for listeners.

@@ -3,7 +3,8 @@
  * as BackgroundDefine. An equipped bar hides its cell. Otherwise the preview comes from
  * Sprites/BlockBarTheme/<name> in Resources, and the button becomes equip, watch ads or buy,
  * checked in that order. Ad clicks require carrier or local-network reachability and store the
- * index in GameSetting.RewardVideoIndex before the rewarded video starts.
+ * index in GameSetting.RewardVideoIndex before the rewarded video starts. Every call resets the
+ * button, price label and preview sprite, so a cell can be refreshed with new data safely.
  */
 using Evvezo.Utils;
 using UnityEngine;
@@ -23,11 +24,18 @@
 
     public Sprite[] Img;
 
+    // Preview sprite created by the last SetUI call; released before a new one is made.
+    Sprite createdSprite;
+
     public void SetUI()
     {
         // Removes listeners left by the previous SetUI call so each click triggers a single
         // handler.
         BarButton.onClick.RemoveAllListeners();
+        // Restores the baseline state so a branch taken by an earlier call cannot leak into this
+        // one; each branch below only changes what differs from it.
+        BarButton.interactable = true;
+        BarPrice.enabled = true;
         if (Data.equiped)
         {
             gameObject.SetActive(false);
@@ -37,7 +45,14 @@
             gameObject.SetActive(true);
             BarName.text = Data.display;
             var spriteTexture = Resources.Load<Texture2D>("Sprites/BlockBarTheme/" + Data.name);
-            BarImage.sprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2());
+            // The texture is a shared Resources asset and stays loaded; only the sprite made for
+            // this cell is released.
+            if (createdSprite != null)
+            {
+                Destroy(createdSprite);
+            }
+            createdSprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2());
+            BarImage.sprite = createdSprite;
 
             if (Data.bought)
             {
@@ -53,7 +68,7 @@
             else
             {
                 // An ad count takes priority over a price; an unbought bar with neither value
-                // positive leaves the button without a listener.
+                // positive shows the buy sprite on a disabled button without a listener or price.
                 if (Data.ads > 0)
                 {
                     BarButton.GetComponent<Image>().sprite = Img[2];
@@ -80,7 +95,22 @@
                         DataManager.Instance.HandleUnlockBarClicked(Data.name, Data.price, Data.index);
                     });
                 }
+                else
+                {
+                    BarButton.GetComponent<Image>().sprite = Img[0];
+                    BarButton.interactable = false;
+                    BarPrice.enabled = false;
+                }
             }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (createdSprite != null)
+        {
+            Destroy(createdSprite);
+            createdSprite = null;
         }
     }
 
